The song timing checks only ever look at the opening of song 227's main line, measured from whichever note came first. After a resume, the preview test checks only that a1 arrives on time, so a resume that put a1 right but played the following notes on the wrong beats would pass. After a replay it checks only c1. The test scene's schedule is checked only for its first note. I want passages from the middle of the line checked against when they are due. I also want the line written down once, so the calls that quote it cannot drift from it.

Today the timing checks go through one helper, OnBeats. It takes a space-separated string of note names and a params array of beats. It asserts that the first beats.Length logged notes carry those names, and that each one sounds beats[i] × Beat after notes[0], within 0.03 s. That works for the opening of the line, where beat 0 is the first logged note. It cannot express a passage that starts partway through, and it cannot express notes that are due relative to some other moment, such as a click or a resume.

The preview test is where that gap shows most. After pausing and resuming, it runs 0.5 s and checks that resumed[0] is a1. It then does the timing arithmetic by hand: a1 was due at played[0].t + 4 × Beat, so it must sound that minus pausedAt after resumedAt, within 0.04 s. Only the one note is checked. If the panel resumed a1 correctly but then scheduled g1 and e1 from the wrong base, nothing would notice. The replay step has the same limit. It runs 1.2 s, checks that replayed[0] is c1 and that c1 sounds 0.98 to 1.05 s after the click, and stops there.

The second weakness is duplication. The main line, c1 #d1 e1 g1 a1 g1 e1 g1 on beats 0 1 2 3 4 4.5 5 6, is typed out in three calls as strings and beat lists of different lengths. Nothing ties them to each other. Checking a mid-line passage would mean typing a fourth fragment and working out its beats again.

So I write the line down once, as two parallel arrays, MainLine and MainBeats, next to Beat. I add a second helper, OnLine. It takes the logged notes, a start position in the line, a count, a zero time and a tolerance. It asserts that the first count logged names equal MainLine from that position, and that each note sounds within the tolerance of zero + MainBeats[from + i] × Beat. Here zero is when the line's first note fell, or would have fallen. Anchoring to an absolute zero instead of to notes[0] is what lets a resumed passage be judged against the schedule the pause should have kept, and not merely against its own first note.

I leave OnBeats as it is for its callers, and I make it check that its names and beats are the opening of MainLine and MainBeats. Its comment already claims the notes are song 227's main line, so this turns the claim into a check and stops the quoted fragments from drifting. Its signature and its existing timing check stay the same.

For the resume, zero is played[0].t + resumedAt − pausedAt. That is the original start of the line shifted by the length of the pause. OnLine(resumed, 4, 3, zero, 0.04f) then covers a1, g1 and e1. For a1 the check is exactly the old hand-written one, so that line goes and OnLine takes its place with the same 0.04 s bound. The Assert.Equal on "a1" stays. To give e1 room, the wait after resume grows from 0.5 s to 1.2 s.

The 1.2 s follows from the times. Pausing came after g1 on beat 3 and before a1 on beat 4, and a1 arrives within the old 0.5 s. So the time left to a1 is under 0.5 s, and e1, one beat later, is under 0.5 + 0.536 ≈ 1.04 s. I stop at e1 because g1 on beat 6 could fall past 1.2 s. The check after that, that the fill has grown past its paused value, only gets stronger with the longer wait.

Here is one resume with example values: played[0].t = 0.7, pausedAt = 2.4, resumedAt = 3.4. Today the only check is that resumed[0].t lies within 0.04 of 3.4 + (0.7 + 2.143 − 2.4) = 3.843. With OnLine, zero is 1.7. a1 must land near 1.7 + 4 × 0.536 = 3.843, the same as before. g1 must land near 1.7 + 4.5 × 0.536 ≈ 4.111, and e1 near 1.7 + 5 × 0.536 ≈ 4.379. If g1 came at 4.2, it would pass today and fail now.

For the replay, the wait grows from 1.2 s to 2.2 s. c1 is asserted at no more than 1.05 s after the click, so e1 on beat 2 comes by about 1.05 + 1.072 = 2.12 s, plus the 0.03 s tolerance, still inside 2.2 s. A new OnBeats(replayed, "c1 #d1 e1", 0, 1, 2) is enough there, since the replay's own anchor is its first note and the InRange check already pins that to the click. The quit step afterwards is unaffected, because it runs its own wait and looks only at what follows.

In the song test scene, the first note is pinned to testAt + 640 × Beat / 60, which is about 5.71 s, within 0.05 s. The rest of the line is checked only relative to that first note, and only as far as beat 4.5. A 28 s run logs far more than the line, so I add OnLine(played, 0, MainLine.Length, testAt + 640 × Beat / 60, 0.05f). This holds all eight notes to the falling-block schedule from the click. For i = 0 it is the same bound as the InRange check. I keep both existing checks, the InRange and the six-note OnBeats, so nothing is loosened.

Some edge cases. If fewer notes are logged than asked for, the name comparison fails first, because Take yields a shorter sequence and Assert.Equal reports it. MainBeats[from + i] would throw before that only if a call asked past the end of the line, and none does. The failure message lists the expected stretch and every logged note, in the same spirit as OnBeats. The class summary mentions OnBeats as the comparison helper, so it gets a clause for OnLine. The resume comment changes from a single due time to the shifted line.

@@ -11,8 +11,9 @@
 /// Drives the game's scenes frame by frame through Play.Run scripts and checks what they show and
 /// which clips they log. Each test starts from a fresh user on the home tab of GameUIScene with
 /// sound unmuted, and Dispose kills the song tweens and clears the playlist flag after it. Notes
-/// turns log lines into timed note names, and OnBeats compares the opening of song 227's main line
-/// with its beats at 112 bpm. The tests cover the splash and first-run demo, the song preview
+/// turns log lines into timed note names, OnBeats compares the opening of song 227's main line
+/// with its beats at 112 bpm, and OnLine checks any stretch of that line against when its first
+/// note fell or was due. The tests cover the splash and first-run demo, the song preview
 /// panel, the song test scene, effects, the sound switch, test mode and a preview with no song.
 /// </summary>
 public class StartAndSongTests : IDisposable
@@ -22,6 +23,10 @@
     /// </summary>
     static readonly float Beat = 60f / 112;   // song 227's beat
 
+    // Song 227's main line and each note's beat counted from the first; the demo plays all of it.
+    static readonly string[] MainLine = { "c1", "#d1", "e1", "g1", "a1", "g1", "e1", "g1" };
+    static readonly float[] MainBeats = { 0, 1, 2, 3, 4, 4.5f, 5, 6 };
+
     public StartAndSongTests()
     {
         Harness.FreshUser();
@@ -47,6 +52,9 @@
     // The first notes are those of song 227's main line, on these beats from the first.
     static void OnBeats(List<(float t, string note)> notes, string names, params float[] beats)
     {
+        // The names and beats asked for must be the opening of the line as written above.
+        Assert.Equal(MainLine.Take(beats.Length), names.Split(' '));
+        Assert.Equal(MainBeats.Take(beats.Length), beats);
         // The first beats.Length logged note names must equal names in order, such as c1 #d1 e1 g1
         // for four beats.
         Assert.Equal(names.Split(' '), notes.Take(beats.Length).Select(n => n.note));
@@ -54,6 +62,18 @@
         // about 2.41 s after the first.
         for (int i = 0; i < beats.Length; i++)
             Assert.True(Math.Abs(notes[i].t - notes[0].t - beats[i] * Beat) < 0.03f, names + ": " + string.Join(", ", notes));
+    }
+
+    // The first count notes are those of the main line from position from on, each sounding
+    // within the given seconds of zero + its beat × Beat, where zero is when the line's first
+    // note fell or would have fallen. This checks a stretch that starts mid-line, such as after a
+    // resume, or a whole line against a time other than its own first note.
+    static void OnLine(List<(float t, string note)> notes, int from, int count, float zero, float within)
+    {
+        Assert.Equal(MainLine.Skip(from).Take(count), notes.Take(count).Select(n => n.note));
+        for (int i = 0; i < count; i++)
+            Assert.True(Math.Abs(notes[i].t - zero - MainBeats[from + i] * Beat) < within,
+                string.Join(" ", MainLine.Skip(from).Take(count)) + ": " + string.Join(", ", notes));
     }
 
     [Fact]
@@ -123,18 +143,22 @@
         Assert.Equal(fill, panel.CoreCircle.fillAmount);
         Assert.True(panel.PlayButton.gameObject.activeSelf && !panel.PauseButton.gameObject.activeSelf);
         float resumedAt = Time.time;
-        var resumed = Notes(Play.Run("click SongPlayerPanel.OnResumeClick", "wait 0.5"));
+        // Less than half a second was left to a1 at the pause, so 1.2 s covers a1, g1 and e1.
+        var resumed = Notes(Play.Run("click SongPlayerPanel.OnResumeClick", "wait 1.2"));
         Assert.Equal("a1", resumed[0].note);   // the pause kept the song's place
-        // Resuming keeps the time left to beat 4: a1 was due at played[0].t + 4 × Beat, so it must
-        // sound that minus pausedAt after resumedAt, within 0.04 s.
-        Assert.True(Math.Abs(resumed[0].t - resumedAt - (played[0].t + 4 * Beat - pausedAt)) < 0.04f, string.Join(", ", resumed));
+        // Resuming keeps the time left to each note: the line began at played[0].t, so after the
+        // pause it would have begun resumedAt - pausedAt later, and a1, g1 and e1 must sound on
+        // beats 4, 4.5 and 5 from there, within 0.04 s.
+        OnLine(resumed, 4, 3, played[0].t + resumedAt - pausedAt, 0.04f);
         Assert.True(panel.PauseButton.gameObject.activeSelf && panel.CoreCircle.fillAmount > fill);
 
         float replayAt = Time.time;
-        var replayed = Notes(Play.Run("click SongPlayerPanel.OnReplayClick", "wait 1.2"));
+        var replayed = Notes(Play.Run("click SongPlayerPanel.OnReplayClick", "wait 2.2"));
         Assert.Equal("c1", replayed[0].note);
-        // Replay restarts from c1, whose clip sounds 0.98 to 1.05 s after the click.
+        // Replay restarts from c1, whose clip sounds 0.98 to 1.05 s after the click, and the line
+        // goes on from there on its beats, as far as e1 within the 2.2 s.
         Assert.InRange(replayed[0].t - replayAt, 0.98f, 1.05f);
+        OnBeats(replayed, "c1 #d1 e1", 0, 1, 2);
 
         // Quit silences the preview and removes the panel within a second.
         Assert.Empty(Notes(Play.Run("click SongPlayerPanel.OnQuitClick", "wait 1"), null));
@@ -169,6 +193,9 @@
         // blocks fall 112 units a second and sound at the bottom, 640 below where the first starts
         Assert.InRange(played[0].t - testAt, 640 * Beat / 60 - 0.05f, 640 * Beat / 60 + 0.05f);
         OnBeats(played, "c1 #d1 e1 g1 a1 g1", 0, 1, 2, 3, 4, 4.5f);
+        // The whole line keeps to the falling blocks' schedule from the click, each note within
+        // 0.05 s of where the first block's fall puts it.
+        OnLine(played, 0, MainLine.Length, testAt + 640 * Beat / 60, 0.05f);
         Assert.Null(Play.Find<TPlayPanel>());    // the song's end closes the view
         Assert.Equal(1, finished);               // once, though two end-of-song breakers pass
         Assert.True(menu.MenuPanel.gameObject.activeSelf);
